The device variables of a program mode have no grouped view of their own. Clear rebuilds the grouped view of the application variables, but the device variable view stays null unless outside code happens to set it. Any code that fills or replaces a variable holder also has to rebuild the app view itself, repeating the grouping setup, or the view keeps showing the old collection. I want one public way to rebuild both grouped views from the holders' current collections, grouped by VarGroup. Clear should use it, so a reset also gives the device variables a grouped view.

Right now Clear is the only place in this class that builds a grouped view. After it swaps in fresh holders, it creates a ListCollectionView over ProgModeAppVars.ColModeVarsC509, assigns it to AppVarsGrouped and then adds a PropertyGroupDescription on "VarGroup". DevVarsGrouped has a property but nothing here ever assigns it. The comment on it says so plainly: it starts null and is never set within the class, Clear included. ProgModeDevVars is the one holder Clear deliberately keeps, and its comment notes that no grouped view is rebuilt for it.

That leaves two gaps. The device variables have no grouped view unless some outside code builds one. I know the user control copies DevVarsGrouped from the selected project's ProgModeObj, so a null there means the device list simply has no view to bind to. The second gap is that the grouping recipe lives only inside Clear. Code that loads a program fills the app holder's collection and then creates its own ListCollectionView over it. That is exactly the duplication the AppVarsGrouped comment warns about, and it is easy to get subtly wrong, for example by forgetting the group description.

The feature I want is a public RebuildGroupedViews method. It builds both views from whatever collections ProgModeAppVars and ProgModeDevVars hold at the moment it is called. Clear then calls it as its last step instead of building the app view inline. The "VarGroup" name moves into a private constant, so both views are guaranteed to group by the same property. The construction itself goes into a small private static helper that takes an IList, which is what ListCollectionView accepts. The loader already passes ColModeVarsC509 straight to that constructor, so the collection type must convert to IList.

I considered making the ProgModeAppVars and ProgModeDevVars setters rebuild their views automatically. I decided against it for three reasons. First, the loader never replaces the holder. It replaces the holder's ColModeVarsC509 property, which this class cannot observe, so a setter hook would miss the most common case. Second, ListCollectionView is a DispatcherObject tied to the creating thread. Building one silently inside a setter means any background assignment would produce a view that the UI thread cannot use. Third, Clear assigns ProgModeAppVars before the views are rebuilt, so a setter hook would build the app view twice per reset. An explicit method keeps the thread choice with the caller, just as Clear does today.

There is also an ordering detail worth fixing on the way. Today AppVarsGrouped is assigned first and the group description is added afterwards. PropertyChanged for "AppVarsGrouped" therefore fires while the view is still ungrouped, and the grouping arrives later through the view's own collection notifications. The helper adds the description before it returns the view, so the property setter publishes a view that is already grouped. The grouping outcome is the same. Three items with VarGroup values X, X and Y still give two groups, X with two items and Y with one.

For null handling, the holder setters accept any value, including null. ListCollectionView throws on a null source, so passing a null holder or a null collection straight through would turn RebuildGroupedViews into an exception dialog. Instead, the helper returns null for a null list, and the method passes null when the holder itself is null. The matching view then becomes null. That seems the honest result, since there is nothing to show, and the other view is still built.

Error handling follows the style Clear already uses. RebuildGroupedViews has its own try/catch that fills Caption and Message from MethodBase.GetCurrentMethod().Name and the exception text. It then shows the same error message box and returns false. Clear returns the method's result in place of its former return true. If the rebuild fails during a reset, the dialog caption is now "Error RebuildGroupedViews" rather than "Error Clear", and Clear still returns false. That is a small visible difference, and it is more accurate about where the failure happened. The partial-reset caveat on Clear still holds, and the header comment needs a sentence saying the last step is the rebuild.

Here is a concrete case. Suppose the dev holder contains three items, two with VarGroup "A" and one with "B", and nobody outside has set DevVarsGrouped. Under the present lines Clear leaves DevVarsGrouped exactly as it was, which here is null. Under the new lines Clear assigns a ListCollectionView over that same kept collection, with groups A holding two items and B holding one. The app side behaves as before after a reset: the fresh, empty ProgModeAppVars collection gets a grouped view with no groups.

A second case concerns outside use. Suppose code replaces ProgModeAppVars with a holder of five items and then calls RebuildGroupedViews. AppVarsGrouped becomes a grouped view over those five items, and DevVarsGrouped is rebuilt too, as a new instance over the unchanged dev collection. The new instance raises PropertyChanged, so bindings switch to it. Any sort or filter a caller had put on the old view is not carried over. Clear already behaves this way for the app view, and I will note it in the method's summary by saying the views are built anew.

Several comments become false and need mending: the ProgModeDevVars summary, which says no grouped view is rebuilt; the AppVarsGrouped summary, which should point callers to the new method after they replace the holder or its collection; the DevVarsGrouped summary, which says the property is never assigned here; and the inline comment in Clear about ordering. The thread note moves into that ordering comment, which now covers both views. Every caller that uses the existing members keeps compiling. The loader can keep building its own app view; switching it to the new method is a separate, optional cleanup.

A test should create a ProgMode on an STA thread. It should put items with VarGroup values X, X and Y into ProgModeDevVars.ColModeVarsC509, call Clear, and assert that DevVarsGrouped is non-null, has exactly one group description, and yields two groups, X with a count of two and Y with a count of one. A second test should set ProgModeDevVars to null, call RebuildGroupedViews, and assert that it returns true, that DevVarsGrouped is null, and that AppVarsGrouped is still a grouped view. A third should check that PropertyChanged for "AppVarsGrouped" sees a view whose GroupDescriptions already holds the VarGroup description.

@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// Clear does not replace this holder, so its contents survive a reset, and no grouped view
-        /// is rebuilt for it.
+        /// Clear does not replace this holder, so its contents survive a reset. Clear still rebuilds
+        /// DevVarsGrouped over its current collection.
         /// </summary>
         private ModeVarsC509 _progModeDevVars = new ModeVarsC509();
         public ModeVarsC509 ProgModeDevVars
@@ -286,9 +286,10 @@
 
 
         /// <summary>
-        /// Null until Clear or outside code assigns it. Clear builds it over
-        /// ProgModeAppVars.ColModeVarsC509, so whenever ProgModeAppVars is replaced elsewhere it
-        /// has to be rebuilt, or it keeps showing the old collection.
+        /// Null until Clear, RebuildGroupedViews or outside code assigns it. It is built over
+        /// ProgModeAppVars.ColModeVarsC509, so whenever ProgModeAppVars or its collection is
+        /// replaced elsewhere, RebuildGroupedViews has to be called, or it keeps showing the old
+        /// collection.
         /// </summary>
         private System.ComponentModel.ICollectionView _appVarsGrouped;
         public System.ComponentModel.ICollectionView AppVarsGrouped
@@ -306,7 +307,8 @@
 
 
         /// <summary>
-        /// Starts null and is never assigned within this class, Clear included.
+        /// Starts null. Clear and RebuildGroupedViews build it over ProgModeDevVars.ColModeVarsC509,
+        /// grouped the same way as AppVarsGrouped.
         /// </summary>
         private System.ComponentModel.ICollectionView _devVarsGrouped;
         public System.ComponentModel.ICollectionView DevVarsGrouped
@@ -335,7 +337,8 @@
         /// <summary>
         /// Returns true when every reset step ran and false after an exception has been shown.
         /// Properties set before the exception keep their new values, so a false result can leave a
-        /// partly reset object.
+        /// partly reset object. The last step is RebuildGroupedViews; if it fails, it shows its own
+        /// dialog and Clear returns false.
         /// </summary>
         public bool Clear()
         {
@@ -398,17 +401,11 @@
                 ProgModeMpmVars = new ModeVarsC504();
                 ProgModeDocVars = new ModeVarsString();
 
-                // Must follow the replacement of ProgModeAppVars above; created earlier, it would
-                // wrap the collection of the discarded holder. ListCollectionView is a WPF
-                // DispatcherObject tied to the thread that runs Clear. Assigning a new view raises
-                // PropertyChanged, so bindings switch to it.
-                AppVarsGrouped = new ListCollectionView(ProgModeAppVars.ColModeVarsC509);
-                // Items are grouped by the value of their VarGroup property. For example, three
-                // items with values X, X and Y give two groups: X with two items and Y with one.
-                AppVarsGrouped.GroupDescriptions.Add(new PropertyGroupDescription("VarGroup"));
-
-
-                return true;
+                // Must follow the replacement of ProgModeAppVars above; built earlier, the app view
+                // would wrap the collection of the discarded holder. The dev view is built over the
+                // kept ProgModeDevVars holder. Both views are WPF DispatcherObjects tied to the
+                // thread that runs Clear.
+                return RebuildGroupedViews();
             }
             catch (Exception e)
             {
@@ -424,6 +421,52 @@
 
 
         /// <summary>
+        /// Name of the item property both grouped views group by.
+        /// </summary>
+        private const string GroupPropertyName = "VarGroup";
+
+        /// <summary>
+        /// Builds AppVarsGrouped and DevVarsGrouped anew over the collections that ProgModeAppVars
+        /// and ProgModeDevVars hold right now. Call it after a holder or its collection has been
+        /// replaced, otherwise the views keep showing the old collections. A null holder or null
+        /// collection gives a null view. The views are tied to the calling thread. Returns true
+        /// when both views were built and false after an exception has been shown.
+        /// </summary>
+        public bool RebuildGroupedViews()
+        {
+            try
+            {
+                AppVarsGrouped = CreateGroupedView(ProgModeAppVars == null ? null : ProgModeAppVars.ColModeVarsC509);
+                DevVarsGrouped = CreateGroupedView(ProgModeDevVars == null ? null : ProgModeDevVars.ColModeVarsC509);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // For this method the caption becomes "Error RebuildGroupedViews".
+                Caption = "Error " + MethodBase.GetCurrentMethod().Name;
+                Message = e.Message;
+                MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps items in a view grouped by the value of their VarGroup property before the view is
+        /// handed out. For example, three items with values X, X and Y give two groups: X with two
+        /// items and Y with one. Returns null when items is null.
+        /// </summary>
+        private static System.ComponentModel.ICollectionView CreateGroupedView(System.Collections.IList items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            ListCollectionView view = new ListCollectionView(items);
+            view.GroupDescriptions.Add(new PropertyGroupDescription(GroupPropertyName));
+            return view;
+        }
+
+        /// <summary>
         /// Taken from the clock when the instance is created, not when a program loads, and Clear
         /// leaves it unchanged. DateTime compares by value, so setting the same time raises no
         /// event.
